The cloud window lists the college's files, downloads one and uploads a fresh database copy, but there is no way to remove anything from the college's cloud folder. Every upload adds another dated database copy, so the folder only grows, and a wrong or outdated upload stays there for good unless someone uses a separate FTP tool. The window should let the user delete the selected cloud file, by right-clicking it or pressing Delete in the list. It should ask for confirmation first, because the deletion cannot be undone, and then refresh the list.

The form works on one remote folder, built as the college prefix plus a slash and kept in sFolder. Every FTP call except the download goes through ftpRequest, which joins Gen.mystats[2], the folder and a file name, sets the method and attaches the stored credentials. loadCloudFiles lists the folder with ListDirectory, sorts the names in reverse so the newest dated backup comes first, and selects the first entry. btnDownload_Click fetches the selected name through Gen.DownloadFTPFile. btnUpload_Click copies the database under a name like AppName_yyyyMMdd_HHmm.accdb, creates the folder if needed and uploads with UploadFile. Nothing in the form ever issues a delete, so the folder can only grow.

That is a real gap for this window in particular. Each press of Upload leaves another full database copy behind, one per minute stamp, and the only cleanup today is an outside FTP client with the same login. The form already knows the folder, the credentials and which file the user has picked, so deleting is one more FtpWebRequest method on a request that ftpRequest can already build. WebRequestMethods.Ftp.DeleteFile is the standard verb, and it needs nothing beyond what ftpRequest does for the other calls.

The main design question is where the command goes. The obvious choice would be a fourth button beside Refresh, Download and Upload. But the buttons come from the designer half of the partial class, and a destructive action sitting next to Download invites a slip. I would rather keep the visible layout as it is and attach the command to the list itself: a context menu on lFiles with one item, "Delete from cloud...", plus the Delete key while the list has focus. I can build both in the constructor right after InitializeComponent, with no designer change, and they sit exactly where the user is looking at a particular file.

lFiles is probably a list box, given that it has Items, SelectedIndex and the Text of the selection, and the download button reads the chosen name from lFiles.Text. A list box does not move its selection on a right click. Since loadCloudFiles always selects index 0, a right click on the fifth file would otherwise open the menu for the first one. To avoid that, a MouseDown handler looks up the item under the pointer with IndexFromPoint on a right click and selects it before the menu opens. A click on empty space returns a negative index and leaves the selection alone.

The menu's Opening event enables the item only when something is selected. That covers the window opened without a college prefix: the constructor returns before loadCloudFiles, the list stays empty, and the item is greyed out without needing a separate branch. Opening is a CancelEventHandler, so the handler takes CancelEventArgs, and that means adding System.ComponentModel to the usings. The KeyDown handler acts only on Keys.Delete with a selection and marks the key handled, so pressing Delete in an empty list does nothing and shows no message.

The deletion lives in one method, deleteCloudFile, which both the menu item and the key call. It repeats the "Nothing selected?" guard that btnDownload_Click uses, in the same words. It captures the name from lFiles.Text before anything reloads the list, and it asks a Yes/No question with a warning icon. The question names the file and the folder and says the deletion cannot be undone. The default button is No, so a careless Enter does not delete anything. Only a Yes goes on.

The request itself follows btnUpload_Click closely: wait cursor, build the request through ftpRequest with the file name and DeleteFile, close the response, restore the cursor, call loadCloudFiles, then report with a "FINISH" message box. Any exception is caught the same way as in the upload: the cursor goes back to default and ex.Message is shown under the title "Delete Error". That also covers the file having been removed by someone else since the last listing, where the server answers with an unavailable-file error that reaches the user as a message rather than as an unhandled exception.

I reload the list after the delete instead of just removing the entry from lFiles.Items. The listing from the server is the truth, and loadCloudFiles already refreshes the status label to the new count and selects the newest file. Removing the item by hand would leave the label showing the old count and could hide a delete that quietly did nothing.

An example with prefix "ABC". The list holds three backups and the user right-clicks the middle one, say AppName_20240105_1010.accdb. Today the right click does nothing and the first entry stays selected. With the change, the MouseDown handler selects the middle entry and the menu offers "Delete from cloud...". After Yes, a request goes to Gen.mystats[2] + "ABC/" + "AppName_20240105_1010.accdb" with method DELE. The list is reloaded, the status reads "2 files" and the newest backup is selected again.

A second example: the college has no prefix yet. The constructor sets the status to "No college prefix in the College Details", disables the three buttons and returns. The context menu is still attached, but the list is empty, so Opening disables the item, and the Delete key is ignored because SelectedIndex is -1. No request is ever built for a folder of just "/".

Nothing else in the window changes behaviour. The buttons, the download and upload paths, the listing, and the texts they show stay the same. The only caller builds the form with frmCloud(xPrefix), and that constructor keeps its signature. The class summary says the form lists, downloads and uploads, so it has to mention deleting too. The field I add for the menu item is private, so nothing outside the form depends on it.

File names with spaces go through the same WebRequest.Create path as the listing and the upload, so they are escaped the same way, and I do not add any encoding of my own. Deleting the last file leaves the empty folder on the server, which is right: the next upload still attempts MakeDirectory first and ignores the WebException it gets when the folder already exists.

A test against a scratch FTP folder should pin down four things. A confirmed delete removes exactly the selected file, and the list reloads with the count one lower. Answering No leaves the server untouched. A right click on a row other than the selected one deletes that row and not the first entry. With an empty list, the menu item is disabled and the Delete key sends no request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -11,16 +12,27 @@
     /// <summary>
     /// The college's files on the vendor cloud: the FTP folder named after the college prefix,
     /// under the FTP address and login Gen holds (Gen.mystats[2], [6], [7]). Lists the files,
-    /// downloads the selected one and uploads a copy of the database.
+    /// downloads the selected one, deletes the selected one (right click or Delete key on the list)
+    /// and uploads a copy of the database.
     /// </summary>
     public partial class frmCloud : Form
     {
         private string sFolder;   // remote folder of the college: <prefix>/
+        private ToolStripMenuItem mnuDelete;   // "Delete from cloud..." on the right click of the list
 
         public frmCloud(string lPrefix)
         {
             InitializeComponent();
             sFolder = lPrefix + "/";
+            // delete of a cloud file: right click menu and Delete key on the list
+            mnuDelete = new ToolStripMenuItem("Delete from cloud...");
+            mnuDelete.Click += mnuDelete_Click;
+            ContextMenuStrip mnuFiles = new ContextMenuStrip();
+            mnuFiles.Items.Add(mnuDelete);
+            mnuFiles.Opening += mnuFiles_Opening;
+            lFiles.ContextMenuStrip = mnuFiles;
+            lFiles.MouseDown += lFiles_MouseDown;
+            lFiles.KeyDown += lFiles_KeyDown;
             lblCloud.Text = "Cloud folder: " + Gen.mystats[2] + sFolder;
             txtLocalFolder.Text = MainForm.tempFolder;
             // without a prefix (College Details) there is no folder of the college to work in
@@ -92,6 +104,36 @@
                 MessageBox.Show("Downloaded to " + localFolder + lFiles.Text, "FINISH");
             else
                 MessageBox.Show("Error while downloading file", "Contact your system administrator");
+        }
+
+        /// <summary>
+        /// Deletes the selected file from the college's cloud folder after a confirmation,
+        /// then reloads the list.
+        /// </summary>
+        private void deleteCloudFile()
+        {
+            if (lFiles.SelectedIndex == -1)
+            {
+                MessageBox.Show("Nothing selected?", "Invalid selection");
+                return;
+            }
+            string sName = lFiles.Text;
+            if (MessageBox.Show("Delete " + sName + " from the cloud folder " + sFolder + "?\r\nThis cannot be undone.",
+                "Delete cloud file", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                ((FtpWebResponse)ftpRequest(sName, WebRequestMethods.Ftp.DeleteFile).GetResponse()).Close();
+                this.Cursor = Cursors.Default;
+                loadCloudFiles();
+                MessageBox.Show(sName + " deleted from the cloud", "FINISH");
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show(ex.Message, "Delete Error");
+            }
         }
 
         /// <summary>
@@ -137,6 +179,31 @@
         {
             this.Close();
         }
+
+        private void mnuFiles_Opening(object sender, CancelEventArgs e)
+        {
+            mnuDelete.Enabled = lFiles.SelectedIndex != -1;
+        }
+
+        private void mnuDelete_Click(object sender, EventArgs e)
+        {
+            deleteCloudFile();
+        }
+
+        private void lFiles_MouseDown(object sender, MouseEventArgs e)
+        {
+            // a right click picks the file under the mouse, so the menu works on that file
+            if (e.Button != MouseButtons.Right) return;
+            int i = lFiles.IndexFromPoint(e.Location);
+            if (i >= 0) lFiles.SelectedIndex = i;
+        }
+
+        private void lFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || lFiles.SelectedIndex == -1) return;
+            e.Handled = true;
+            deleteCloudFile();
+        }
         #endregion
     }
 }
